The example host accepts a client count N, but every machine still builds a round of exactly two players, and every client takes the second one. With two or more clients, they all claim the same player, and the players beyond the second do not exist on any machine.

Host and clients should build the same number of players: one for the host and one for each client, and never fewer than the two of today. Each client should play its own player, and a client that does not fit the round should stop with a clear message. Extra players must not spawn inside a wall.

The script's usage line offers `host [PORT N]`, and the host then waits until `network.ConnectedClientsIds.Count` exceeds `clients`. That is N clients plus the host itself. The round, though, is built before any of that, with `Facility.Build(host ? 0 : 1, 2)`. The player count is hard-wired to two, and the local player is 0 on the host and 1 on every client. So N is honoured only at the door: the host waits for three clients and then plays a round with two players.

For one client this happens to be right. For N = 2 it is wrong. Both clients set `GameNetworkManager.localPlayerController` to player 1 and move the same body. Neither has a player 2, so any message the plug-in sends about the third player refers to an index that does not exist on any machine. The cause is simple: the round is built before this machine knows who it is. A client learns its `LocalClientId` only after `StartClient` succeeds.

To fix it, the round has to be built after the network is up, and the player count has to come from a number that host and client share.

The host knows N from its own arguments. A client does not, and I do not want it to guess from the network. In Netcode the list of connected client ids is a server-side view, and the stand-in probably mirrors that. So I let the client take the same optional N as a third argument, `client PORT [N]`, parsed by the existing `clients` line, which already reads `args[2]` whatever the mode. Both sides then compute `playerCount = Math.Max(2, clients + 1)`. The floor of two keeps today's runs unchanged. A host with no N still builds two players, and a client with no N still builds two and plays the second. That is exactly the one-host, one-client setup that works today.

The local player on a client becomes `(int)network.LocalClientId`. The host hands out ids as clients connect, and the host itself is 0, so clients probably get 1, 2, … in connection order. That lines up with the player indices. The host keeps 0 as before. If a client's id does not fit, for example because it was started without N while the host waits for three, it would otherwise crash deep inside `Facility.Build` on `players[localPlayer]`. Instead I check `localPlayer < 0 || localPlayer >= playerCount` before building, print the player count and the client id with a hint to pass the host's N, shut the network down and return 1. This mirrors the existing exit path for a missing host. The negative check covers an unchecked cast of a large id.

Here is an example: a host started with `host 7777 2` and two clients started with `client 7777`. Today the host builds two players, both clients play player 1, and nobody plays a third. With the change, the host builds `Math.Max(2, 3) = 3` players. A client started with `client 7777 2` and id 2 builds three players and plays player 2. The same client started without N computes `playerCount = 2`, finds `2 >= 2`, and exits with the message instead of corrupting the round.

Moving the build after the connection changes the order of the setup. Today the plug-in component is added after the round exists and before the network. I move `BepInEx_Manager` to the very top, before both the network and the round, because that is what the real loader does: it loads plug-ins at game start, long before a round or a session exists. The plug-in's Awake probably only applies its patches. The comment on the first frame says the patched Start registers the message handlers, and Start still runs on that first `Engine.Frame`, after the round is built. So the handlers are still registered with a live network.

The host now builds its round after the wait loop rather than before. During the wait no frame runs, since the loop only sleeps, so nothing in the round could have happened earlier anyway. The comment that says the host plays the first player and a client the second is no longer true, so it moves to the new selection and explains the id mapping. The header usage lines also change to show the client's optional N and the rule that every machine builds one player per participant, at least two.

More players expose a second weakness in `Facility.Build`. Players stand at `3f * i` along the x axis. The east wall is a box centred at x = 18 with width 1, spanning z from -20 to 10. Player 6 would therefore be placed at (18, 0, 0), inside that wall, with its camera inside it too. Any line-of-sight logic in the plug-in would then see that player as blind or hidden.

I place players in rows of six instead: x = `3f * (i % 6)` and z = `-3f * (i / 6)`. Players 0 to 5 keep exactly the positions they have today. That matters because the tests build their rounds through `Facility.Build(1, 2)` and `Facility.Build(0, players)`, and they probably rely on where players and cameras stand, for instance when they place a blindfold box at a camera position. Later rows go south, at z = -3, -6 and so on, with x between 0 and 15. That stays west of the east wall's face at 17.5. Row seven would reach z = -18, still north of the south-west wall, which reaches only as far east as x = -5. The camera follows the same spot at height 1.7, as before.

I considered a circle of players instead, but it would move players 0 and 1 and silently change what the existing tests see. Rows that extend the current line are the smallest change that keeps every existing spot. The signature of `Facility.Build` and `Facility.Box` stays as it is, so callers that pass their own local player and a count of up to six get the same round as today.

A test should pin down three things. First, `Facility.Build(0, 7)` puts player 6 at (0, 0, -3) and its camera at (0, 1.7, -3), not at x = 18. Second, players 0 and 1 stay at (0, 0, 0) and (3, 0, 0). Third, a round built for four players sets the local player controller to the requested index. The client id check is easier to verify by hand. Start a host with N = 2, then start one client with N and one without. The second client should exit with code 1 and the message, and the first should play player 1 of three.

@@ -1,7 +1,8 @@
 // Does the host's part for the plug-in, standing in for the game and the loader: builds a round,
 // loads the plug-in as the loader does and runs the player loop of the stand-ins in stubs/.
-//   host [PORT N]   plays about five game minutes, after waiting for N clients on 127.0.0.1:PORT
-//   client PORT     plays what the host sends until the host ends the round
+//   host [PORT N]     plays about five game minutes, after waiting for N clients on 127.0.0.1:PORT
+//   client PORT [N]   plays what the host sends until the host ends the round; N as given to the host
+// Every machine builds one player for the host and one for each of the N clients, and at least two.
 using System;
 using System.Threading;
 using CreepyHallways;
@@ -14,9 +15,10 @@
 int port = args.Length > 1 ? int.Parse(args[1]) : 0;
 int clients = args.Length > 2 ? int.Parse(args[2]) : 0;
 const float Step = 0.02f;
+// Host and clients must agree on the players, so both count them from N; one client or none keeps two.
+int playerCount = Math.Max(2, clients + 1);
 
-// This machine's player: the host plays the first, a client the second.
-StartOfRound round = Facility.Build(host ? 0 : 1, 2);
+// The loader loads the plug-in at start, before there is a network or a round.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
 NetworkManager network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -38,6 +40,17 @@
     Console.WriteLine("Nothing listens on 127.0.0.1:" + port + "; start the host first.");
     return 1;
 }
+
+// This machine's player: the host plays the first, a client the one of its client id, which the
+// host hands out in the order the clients connect.
+int localPlayer = host ? 0 : (int)network.LocalClientId;
+if (localPlayer < 0 || localPlayer >= playerCount)
+{
+    Console.WriteLine("The round has " + playerCount + " players but this is client " + network.LocalClientId + "; give every client the host's N.");
+    network.Shutdown();
+    return 1;
+}
+StartOfRound round = Facility.Build(localPlayer, playerCount);
 
 // The first frame starts the round, whose patched Start registers the message handlers.
 Engine.Frame(Step);
@@ -89,12 +102,15 @@
         var players = new PlayerControllerB[playerCount];
         for (int i = 0; i < playerCount; i++)
         {
+            // Rows of six, 3 m apart and going south, so that no player stands in the east wall.
+            float x = 3f * (i % 6);
+            float z = -3f * (i / 6);
             players[i] = new GameObject("Player " + i).AddComponent<PlayerControllerB>();
-            players[i].transform.position = new Vector3(3f * i, 0f, 0f);
+            players[i].transform.position = new Vector3(x, 0f, z);
             players[i].isPlayerControlled = true;
             players[i].isInsideFactory = true;
             players[i].gameplayCamera = new GameObject("Camera " + i).AddComponent<Camera>();
-            players[i].gameplayCamera.transform.position = new Vector3(3f * i, 1.7f, 0f);
+            players[i].gameplayCamera.transform.position = new Vector3(x, 1.7f, z);
         }
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = players[localPlayer];
 
